When a listing is asked to ignore paging, the page size is dropped to zero but the caller's page number still goes out. The same happens when a page number is given with a page size of zero. The request then asks for every row and for, say, page 3 at once. A request for every row should always carry page zero, as the plain unpaged listing does, whether or not the remote class is chosen by name. Requests with a real page size must keep their page number.

The overload that works on DynamicInstance turns ignorePagging into a page size of zero with a conditional on tamanhoPagina, and its comment says this is how every row is requested. The next argument, pagina, is forwarded exactly as it came in. So the switch only covers half of the paging pair: the size says there are no pages, while the number may still point at one. The overload that takes classe has no such switch, but it declares tamanhoPagina = 0 and pagina = 0 as independent defaults, so a caller who supplies only a page number produces the same mismatch there.

Concretely, take a screen that keeps tamanhoPagina 20 and pagina 3 and then asks for the full list with ignorePagging true. Today the forwarded call receives size 0 and page 3; afterwards it receives size 0 and page 0. With ignorePagging false, the same values go out as 20 and 3 both before and after. On the classe overload, passing only pagina: 3 currently sends 0 and 3, and will send 0 and 0.

What the receiving overload does with a stray page number still has to be checked. It probably hands the number to the remote side or records it in the PageMessage it returns, and in either case a full listing labelled page 3 is misleading at best and empty at worst. I don't need to settle that to see that the pair is contradictory. The overload taking funcDynamic already zeroes paging as a whole, according to its own comment, so 0 and 0 is the established form of an unpaged request and I am not inventing a new convention.

The smallest remedy would be to repeat the ignorePagging conditional on pagina. I prefer not to, because it misses the case where the flag is false and the size is simply zero, and it does nothing for the classe overload. The page number really depends on the size that is sent, not on the flag. So I work out the effective size first and derive the number from it in a small private static helper, AjustarPagina, which both forwarding calls use. The rule then sits in one place.

Two other routes are worth rejecting. Throwing on a page number without a size would turn calls that run today into failures, which is far too harsh for a leftover value. Correcting the pair inside the overload that takes an explicit instance would also change things for anyone who calls it directly with their own values, and that is a wider decision than this one. Repositories for budgets, clients, branches and products all create InvokeContext, so I keep every public signature and default as it is.

The edge cases are few. The helper tests for a size of exactly zero, so a negative size still travels with its page number as it does now; whether such a size means anything is a separate question. A page number of zero stays zero in every case. The one visible difference is for callers who send a nonzero page number with no effective size, and that is the point of the change. The comment claiming that paging passes through unchanged becomes false, so I rewrite it, and the file header gains a sentence stating the rule.

A test should pin down the pair that reaches the forwarded call, probably through a fake remote object or the returned PageMessage. It should cover 20 and 3 with ignorePagging true giving 0 and 0, 20 and 3 without it staying 20 and 3, and a page number of 3 with size zero giving 0 and 0 on both the DynamicInstance and the classe overloads. The classe overload with a real size, such as 10 and 2, should also be checked to come through untouched.

@@ -2,7 +2,8 @@
  * Offers convenience overloads of List<T> that fill in defaults and choose the remote instance
  * before forwarding to the overload taking an explicit instance and funcDynamic. Two overloads
  * first require a current FenixSession context and throw NullFenixContextException with the
- * logged-in user's session id when there is none.
+ * logged-in user's session id when there is none. A page size of zero asks for every row, so
+ * these overloads always send page zero along with it.
  */
 namespace GalraRo.Integracao.Fenix
 {
@@ -13,6 +14,19 @@
 
     public partial class InvokeContext : IDisposable
     {
+        // Gives the page number that may go with a page size. A size of zero asks for every row,
+        // and a full listing has no further pages, so the caller's number gives way to zero, as
+        // in the overloads that zero the paging themselves. Any other size keeps the number.
+        private static int AjustarPagina(int tamanhoPagina, int pagina)
+        {
+            if (tamanhoPagina == 0)
+            {
+                return 0;
+            }
+
+            return pagina;
+        }
+
         public PageMessage<T> List<T>(Func<dynamic, FenixContext, string> action, Func<dynamic, dynamic> funcDynamic, bool jogarExcecaoRegistroNaoEncontrado) where T : ObjectBase
         {
             // Skips the session check; the instance is left null and paging is zeroed.
@@ -37,9 +51,13 @@
                 throw new NullFenixContextException(UsuarioLogado.Current.IdSessao);
             }
 
-            // Uses DynamicInstance as the remote object and passes paging through unchanged
-            // (ignorePagging asks for every row).
-            return List<T>(action, instance: DynamicInstance, funcDynamic: null, tamanhoPagina: ignorePagging ? 0 : tamanhoPagina, pagina: pagina, jogarExcecaoRegistroNaoEncontrado: jogarExcecaoRegistroNaoEncontrado);
+            // ignorePagging asks for every row, which is a page size of zero. The page number
+            // follows the size that is really sent, not the one the caller passed.
+            var tamanhoEfetivo = ignorePagging ? 0 : tamanhoPagina;
+            var paginaEfetiva = AjustarPagina(tamanhoEfetivo, pagina);
+
+            // Uses DynamicInstance as the remote object.
+            return List<T>(action, instance: DynamicInstance, funcDynamic: null, tamanhoPagina: tamanhoEfetivo, pagina: paginaEfetiva, jogarExcecaoRegistroNaoEncontrado: jogarExcecaoRegistroNaoEncontrado);
         }
 
         public PageMessage<T> List<T>(Func<dynamic, FenixContext, string> action, string classe, int tamanhoPagina = 0, int pagina = 0, bool jogarExcecaoRegistroNaoEncontrado = true) where T : ObjectBase
@@ -53,7 +71,10 @@
             // Unlike the overload above, the instance comes from the context by class name, and
             // there is no ignorePagging switch.
             var instance = fenixContext.ObterInstancia(classe, false);
-            return List<T>(action, instance: instance, funcDynamic: null, tamanhoPagina: tamanhoPagina, pagina: pagina, jogarExcecaoRegistroNaoEncontrado: jogarExcecaoRegistroNaoEncontrado);
+
+            // A page number given without a page size still means every row.
+            var paginaEfetiva = AjustarPagina(tamanhoPagina, pagina);
+            return List<T>(action, instance: instance, funcDynamic: null, tamanhoPagina: tamanhoPagina, pagina: paginaEfetiva, jogarExcecaoRegistroNaoEncontrado: jogarExcecaoRegistroNaoEncontrado);
         }
     }
 }
